A repeating event only ever considers the occurrence in the current day, week, month or year, plus an earlier daily or weekly run that is still going. Once that run is over, the next one is ignored until the calendar turns, even if its preview period has begun. An event on the 1st with a three-day preview is therefore never announced beforehand. When the schedule is worked out after a run has ended and the next run's preview has started, the event should report that next run. Running events, events outside their preview and one-off events should stay as they are.

The schedule is anchored to the calendar period that contains the current time. calculateDaily builds today's date with hourOfDay, and calculateMonthly and calculateAnnually do the same with the current month or the current year. Daily and weekly events then get one correction, UsePreviousOccurrenceIfRunning, which steps back when an earlier run is still going. Nothing steps forward, so once the run in the current period is over, the start stays in the past until the period changes.

That is at odds with previewLengthInHours. A preview is by nature the stretch before a start, and for an event early in its period that stretch lies mostly in the previous period. Take a monthly event with dayOfMonth 1, hourOfDay 0, lengthInHours 24 and previewLengthInHours 72, worked out on 30 April at 12:00. The present lines give a start of 1 April 00:00, which ended on 2 April. The May run's preview began on 28 April at 00:00, yet nothing in the result points to May.

This matters to the player. The start menu collects events by IsActive and then by IsComingSoon, and the header comment says both derive from the start. With a start four weeks in the past, the event is neither running nor upcoming, so it is probably missing from the menu during exactly the days its preview is meant to cover. At midnight on 1 May it appears already active.

The remedy is to let the calculation move to the following occurrence, under two conditions: the chosen run has ended, and the following run's preview has begun. I put that in UseNextOccurrenceIfPreviewing, a counterpart to the existing look-back helper. For the example, the April run's end is long past, the next start is 1 May 00:00, its preview start is 28 April 00:00, and so StartTime becomes 1 May 00:00, twelve hours away.

I considered always moving on as soon as a run ends, which needs only the first condition. It would change the reported start for every finished event, including those whose preview is days away, and the event details screen already branches on whether TimeUntil has reached zero. Requiring the preview as well keeps the difference to the window where the event is supposed to be announced. With previewLengthInHours at 0 the preview start equals the next start, which always lies in a later period than the current time, so nothing changes for events without a preview.

Another option is to widen only the coming-soon check and leave StartTime alone. That would make the properties disagree: the event would claim to be upcoming while its start and end described the old run, and a countdown would have nothing to count towards. Since the header describes one start from which the rest follows, changing that start is the consistent place.

Order matters for daily and weekly events. The look-back runs first, and if it selects yesterday's run, that run has not ended, so the new helper returns at its first check. With hourOfDay 22 and lengthInHours 4, 01:00 still gives yesterday 22:00. A run in progress always wins over the preview of the next one, even when the preview is longer than the whole cycle. An occurrence that has not been reached yet has not ended either, so it is kept too.

For those two types the following start is simply one or seven days later. A weekly event on Sunday at 00:00, with a length of 24 and a preview of 48, shows the effect well. On Saturday at 12:00 the present calculation lands on the Sunday six days back, which is over. The new lines look at the coming Sunday, whose preview began on Friday at 00:00, and take it.

Months and years need more care because of the clamp. Adding a month to an already clamped start would turn a day 31 event, held to 28 February, into 28 March instead of 31 March. Likewise, adding a year to a leap-day start clamped to 28 February would miss the 29th in a leap year. So I build the following start from dayOfMonth again. The clamping expression moves into StartInMonth, which takes a year and a month, and both the current and the following start come from it. The month after December comes from AddMonths on the first of the month, which carries the year over.

One limit stays in place: the header says StartTime is computed once and cached. A record whose start was worked out while a run was on keeps that run after it finishes, and moves on only when the schedule is worked out afresh. I leave that alone, because changing the start under an open screen is a separate decision with its own risks for the countdown there. I also leave monthly and annual events without a look-back for runs that cross a period boundary, since that concerns running events, not previews.

The one-off type has no following occurrence, so calculateNoRepeat needs nothing. Code that reads the start for other ends, such as scheduling notifications, will now probably get the upcoming run during the preview window. That seems the more useful answer, but those readers still have to be checked.

A test should fix the server's local time and pin the boundaries. For the monthly example, one second before 28 April 00:00 should still give 1 April, and 28 April 00:00 exactly should give 1 May. A daily event at 18:00 with length 2 and preview 24 should give today at 19:59 and tomorrow at 20:00. Beyond those, I would cover day 31 seen from late February, an annual 29 February crossing into a leap year, a December to January step, a zero preview, and the 22:00 overnight run at 01:00.

@@ -1,7 +1,9 @@
 /*
  * Describes a scheduled event and works out when it runs. The schedule fields (repeat type, year,
  * month, day, weekday, hour, length and preview length) feed calculateStartAndEnd, which computes
- * StartTime once in local server time and caches it. EndTime, PreviewStartTime, TimeUntil,
+ * StartTime once in local server time and caches it. If a repeating event's run is already over by
+ * then and the preview of its next run has begun, the next run is the one reported. EndTime,
+ * PreviewStartTime, TimeUntil,
  * TimeRemaining, IsActive and IsComingSoon all derive from that start, and CHEAT_FORCE_ACTIVE
  * overrides the schedule when set. Prefab fields are loaded on demand by path from the
  * CalendarEvents table and released through UnloadPrefabs.
@@ -73,7 +75,9 @@
     public int hourOfDay;
 
     /// <summary>
-    /// Both lengths are whole hours, turned into TimeSpans of that many hours.
+    /// Both lengths are whole hours, turned into TimeSpans of that many hours. The preview of a
+    /// repeating event may reach back into the previous day, week, month or year; with a preview
+    /// length of 0 the next run is not considered before its own period begins.
     /// </summary>
     public int lengthInHours;
     public int previewLengthInHours;
@@ -363,6 +367,9 @@
 
         // Yesterday's occurrence may still be running past midnight.
         UsePreviousOccurrenceIfRunning( currentLocalTime, 1 );
+
+        // Today's occurrence may be over while tomorrow's is already in preview.
+        UseNextOccurrenceIfPreviewing( currentLocalTime, _startTime.AddDays( 1 ) );
     }
 
     private void calculateWeekly()
@@ -380,6 +387,11 @@
         // Example: Saturday 20:00 with lengthInHours 30, checked on Sunday at 10:00. The +6 shift
         // gives next Saturday, but last Saturday's run lasts until Monday 02:00, so it is used.
         UsePreviousOccurrenceIfRunning( currentLocalTime, 7 );
+
+        // Example: Sunday 00:00 with lengthInHours 24 and previewLengthInHours 48, checked on
+        // Saturday at 12:00. Last Sunday's run is over and the next preview began on Friday, so
+        // the coming Sunday is used.
+        UseNextOccurrenceIfPreviewing( currentLocalTime, _startTime.AddDays( 7 ) );
     }
 
     /// <summary>
@@ -401,19 +413,55 @@
         }
     }
 
-    private void calculateMonthly()
-    {
-        DateTime currentLocalTime = ServerTime.GetCurrentLocalTime();
+    /// <summary>
+    /// Once the computed run has ended, the following occurrence is used if its preview has begun.
+    /// </summary>
+    private void UseNextOccurrenceIfPreviewing( DateTime currentLocalTime, DateTime nextStart )
+    {
+        // Reads _startTime rather than StartTime for the same re-entry reason as calculateWeekly.
+        // A run that is still going, or has yet to start, is kept.
+        DateTime currentEnd = _startTime + new TimeSpan( lengthInHours, 0, 0 );
+        if( currentLocalTime < currentEnd )
+        {
+            return;
+        }
+
+        DateTime nextPreviewStart = nextStart - new TimeSpan( previewLengthInHours, 0, 0 );
+        if( currentLocalTime >= nextPreviewStart )
+        {
+            StartTime = nextStart;
+        }
+    }
+
+    /// <summary>
+    /// The start for dayOfMonth and hourOfDay in the given month.
+    /// </summary>
+    private DateTime StartInMonth( int startYear, int startMonth )
+    {
         // dayOfMonth is clamped to the month's length, so 31 in a 30-day April becomes 30. It must
         // be at least 1 or the constructor throws.
-        StartTime = new DateTime( currentLocalTime.Year, currentLocalTime.Month, Mathf.Min( dayOfMonth, DateTime.DaysInMonth( currentLocalTime.Year, currentLocalTime.Month ) ), hourOfDay, 0, 0 );
+        return new DateTime( startYear, startMonth, Mathf.Min( dayOfMonth, DateTime.DaysInMonth( startYear, startMonth ) ), hourOfDay, 0, 0 );
+    }
+
+    private void calculateMonthly()
+    {
+        DateTime currentLocalTime = ServerTime.GetCurrentLocalTime();
+        StartTime = StartInMonth( currentLocalTime.Year, currentLocalTime.Month );
+
+        // The next start is built from dayOfMonth again, since adding a month to a start clamped
+        // to 28 February would give 28 March for a dayOfMonth of 31.
+        DateTime nextMonth = new DateTime( currentLocalTime.Year, currentLocalTime.Month, 1 ).AddMonths( 1 );
+        UseNextOccurrenceIfPreviewing( currentLocalTime, StartInMonth( nextMonth.Year, nextMonth.Month ) );
     }
 
     private void calculateAnnually()
     {
         DateTime currentLocalTime = ServerTime.GetCurrentLocalTime();
-        // The clamp uses the current year, so 29 February becomes the 28th in a non-leap year.
-        StartTime = new DateTime( currentLocalTime.Year, (int)monthOfYear, Mathf.Min( dayOfMonth, DateTime.DaysInMonth( currentLocalTime.Year, (int)monthOfYear ) ), hourOfDay, 0, 0 );
+        // Each year is clamped on its own, so 29 February becomes the 28th only in a non-leap year.
+        StartTime = StartInMonth( currentLocalTime.Year, (int)monthOfYear );
+
+        // An event early in January can have its preview in December.
+        UseNextOccurrenceIfPreviewing( currentLocalTime, StartInMonth( currentLocalTime.Year + 1, (int)monthOfYear ) );
     }
     private void calculateNoRepeat()
     {
